When a StatsDownload run in these tests goes wrong, the failure says almost nothing. An unexpected exit code is reported as two bare numbers, without the command line or what the program printed. A missing CSV shows up as a file-not-found exception with only a path. In the bad-argument loop, the report does not say which option was being tried. Failures should name the run and its output, and say which files were written instead. The bad-argument test should also check that a refused run writes no output at all.

Every run in these tests except the unknown-node one currently goes through `doRun`, which returns the exit code, and each call is wrapped in `Assert.Equal(0, ...)` or `Assert.Equal(12, ...)`. When the code differs, xUnit reports only the expected and actual numbers. The program's output is held in `m_Program.Output`, and it is the one thing that explains an exit code of 12 where 0 was wanted. Nothing passes it into the failure. Someone reading the report then has to rerun the program by hand with the same arguments to learn anything.

The loop in `BadArgumentsAndUnknownNode_ExitCode12` has the same weakness. Take the case `-r Wide`, and suppose it comes back with 0. The failure does not say which of the six cases it was, because the exit-code assertion never mentions the loop variable `arguments`. The two `Assert.Contains` checks after it at least print the text they searched. The exit-code check, which runs first, prints only the two codes.

The second blind spot is reading the files back. `doReadLines` calls `File.ReadAllLines` on a path built from `Out`, the date and `O1`. The byte comparison in the month test calls `File.ReadAllBytes` on a path built the same way. If the program names a file differently, the test dies with a `FileNotFoundException`, and if it writes the file into another date folder, it dies with a `DirectoryNotFoundException`. That exception holds the path and nothing else. Yet the interesting question at that point is what was written instead: the folder may hold `N1_31_CPUBusy.csv` under another date, or nothing at all.

My plan is to have `doRun` check the exit code itself rather than return it. It will take the expected code as its first parameter, and every call becomes `doRun(0, ...)` or `doRun(12, ...)`. I considered keeping `doRun` returning an int and wrapping each call in a checking helper instead. That leaves two ways to do the same thing, and a new test could easily use the bare one and lose the diagnostics again. `doRun` is private and every caller is in this class, so changing its signature breaks nothing elsewhere.

The check itself goes into a second helper, `doCheckExitCode`. It runs `StatsDownload.exe` with exactly the arguments it is given and uses `Assert.True` with a message. That message names the full command line, the actual and expected codes, and the program's output. I need it separately because the unknown-node case deliberately calls `m_Program.Run` without `-fp` and `-fn`. That case must keep running without them, and it deserves the same report. `doRun` builds its fixed options first, concatenates the test's own, and hands the lot to `doCheckExitCode`. So the order the bad-argument comment relies on, with the test's option directly after the fixed ones, stays as it is.

For the files, I add `doOutputFile`, which returns the path of a file under `Out/<date>/O1` after checking that it exists. It builds the path with `m_Program.PathOf` exactly as `doReadLines` does now, and takes the folder from that path with `Path.GetDirectoryName`. That way it does not depend on how `PathOf` joins its pieces. If the file is missing, the assertion message names the file and lists the folder's contents. The list is sorted with `StringComparer.Ordinal`, the same ordering the day test uses, and falls back to a plain statement when the folder does not exist. The program's output is appended as well, since a missing file often goes with a warning printed there. `doReadLines` becomes a one-line call to `File.ReadAllLines(doOutputFile(...))`, and the month test's `File.ReadAllBytes` goes through `doOutputFile` too.

Here is an example under the current lines. Suppose the first day run exits with 12. The report is only that 0 was expected and 12 came back. Under the new lines the message begins with "StatsDownload.exe -n N1 -fp", then the expanded output path, then "-fn %NodeCD%_%InstanceID%_%MonitorType%.csv -d 20250301 -h True -fm Create exited with 12 instead of 0. Output:", followed by whatever the program printed. That would include its argument-error line, if it printed one.

A second example: the day test reads `N1_32_DiskSpace.csv`, and suppose the program had written it under another name. Today that gives a `FileNotFoundException` for that one path. With the change, the message says "N1_32_DiskSpace.csv was not written to" the `O1` folder, and then lists what that folder does hold. In this data that would be the PhysicalMemory and CPUBusy files and whatever the DiskSpace file was actually called.

The directory listing in the day test still calls `Directory.GetFiles` directly. I leave it alone. By the time it runs, `doRun(0, ...)` has already passed, and a listing mismatch is reported by `Assert.Equal` with both arrays, which already says what is there.

In `MultiInstanceNode_WritesNodeInstance_UnknownInstancesOnlyWithUk`, the `Assert.False(File.Exists(...))` for instance 39 gets a message. The message says the unknown instance was written without `-uk`. The bare "expected False" would not tell a reader which expectation about unknown instances broke.

To sharpen the bad-argument cases, I add one check inside the loop. After each refused run, the `Out` folder of the program copy must not exist. Every case goes through `doRun`, which always passes an `-fp` under `Out`. A program that reports an argument error and exits with 12 should not have created folders or half-written CSVs first. Two cases deserve particular care: the dates `2025030` and `20251301` would make `%YYYYMMDD%` expand to nonsense, so a folder created there would be a real defect.

The check relies on each test starting from a clean program copy. xUnit builds a new instance of the class for every test, and `m_Program` is created per instance, so `Out` should not exist before the loop. That still has to be checked against `ProgramCopy`, but the other tests read fresh files from the same layout, which suggests it holds. The failure message names the refused arguments, so this check also says which case broke.

The `Assert.Contains` checks on the error text stay exactly as they are, as do the exit code 12 and the node-`N9` expectations. No check is loosened. The `Assert.Equal` on exit codes is replaced by an `Assert.True` on the same equality, which fails in exactly the same cases. The class comment at the top describes what `doRun` and `doReadLines` do, so I extend it to say that they now report the command line, the output and the folder contents on failure. The summary of `doRun` gets the same addition, and a comment above the new loop check says why no output is expected.

What the tests pin down after this is unchanged in substance for successful runs. What changes is the report when a run fails: an unexpected exit code names the run and carries its output, and a missing file names the folder contents. The one genuinely new expectation is the rule that a refused argument leaves no `Out` folder behind, checked for each of the six cases.

@@ -3,8 +3,10 @@
  * process, and checks the CSV files it writes. The center's data holds one owner and one node with
  * instances. The constructor starts the center with that data and writes UCSRelay.ini pointing at
  * it before any test runs, and Dispose stops both. doRun always supplies the node, output folder
- * and file name, so each test adds only the options it checks. doReadLines reads a file back from
- * the folder that the path placeholders expand to.
+ * and file name, so each test adds only the options it checks, and it fails with the command line
+ * and the program's output when the exit code is not the one the test expects. doReadLines reads a
+ * file back from the folder that the path placeholders expand to, and names the files that are
+ * there when the one asked for is missing.
  */
 using System;
 using System.IO;
@@ -75,20 +77,51 @@
         }
 
         /// <summary>
-        /// Runs StatsDownload for node N1 into the folder Out/%YYYYMMDD%/%OwnerCD% of the program copy.
-        /// </summary>
-        private int doRun(params string[] inArguments)
+        /// Runs StatsDownload for node N1 into the folder Out/%YYYYMMDD%/%OwnerCD% of the program copy
+        /// and checks that it exits with inExpectedExitCode.
+        /// </summary>
+        private void doRun(int inExpectedExitCode, params string[] inArguments)
         {
             // The fixed options come first and the test's own follow, so the bad-argument test can
             // treat inArguments[0] as the option it is checking.
             string[] arguments = new[] { "-n", "N1", "-fp", m_Program.PathOf(Path.Combine("Out", "%YYYYMMDD%", "%OwnerCD%")), "-fn", c_FileName };
-            return m_Program.Run("StatsDownload.exe", null, arguments.Concat(inArguments).ToArray());
+            doCheckExitCode(inExpectedExitCode, arguments.Concat(inArguments).ToArray());
+        }
+
+        /// <summary>
+        /// Runs StatsDownload.exe with exactly inArguments and checks the exit code. A bare
+        /// comparison of the code reports only two numbers, so the failure names the command line
+        /// and carries what the program printed, which is where the reason for the code is.
+        /// </summary>
+        private void doCheckExitCode(int inExpectedExitCode, params string[] inArguments)
+        {
+            int exitCode = m_Program.Run("StatsDownload.exe", null, inArguments);
+            Assert.True(exitCode == inExpectedExitCode, "StatsDownload.exe " + string.Join(" ", inArguments) + " exited with " + exitCode
+                + " instead of " + inExpectedExitCode + ". Output:" + Environment.NewLine + m_Program.Output);
+        }
+
+        /// <summary>
+        /// Path of a file the run wrote under Out/inYYYYMMDD/O1. A missing file fails here with the
+        /// files the folder does hold, rather than with a bare file-not-found exception.
+        /// </summary>
+        private string doOutputFile(string inYYYYMMDD, string inFileName)
+        {
+            // %YYYYMMDD% and %OwnerCD% in the run's -fp have become the date given with -d and O1.
+            string path = m_Program.PathOf(Path.Combine("Out", inYYYYMMDD, "O1", inFileName));
+            string folder = Path.GetDirectoryName(path);
+            if (!File.Exists(path))
+            {
+                string found = Directory.Exists(folder)
+                    ? "it holds " + string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal))
+                    : "the folder does not exist";
+                Assert.True(false, inFileName + " was not written to " + folder + "; " + found + ". Output:" + Environment.NewLine + m_Program.Output);
+            }
+            return path;
         }
 
         private string[] doReadLines(string inYYYYMMDD, string inFileName)
         {
-            // %YYYYMMDD% and %OwnerCD% in the run's -fp have become the date given with -d and O1.
-            return File.ReadAllLines(m_Program.PathOf(Path.Combine("Out", inYYYYMMDD, "O1", inFileName)));
+            return File.ReadAllLines(doOutputFile(inYYYYMMDD, inFileName));
         }
 
         [Fact]
@@ -97,7 +130,7 @@
             // Day run with a header: each hour gets one row holding the mean of that hour's
             // samples. db1's 10:05 (10,6,3,1) and 10:35 (30,18,9,3) give 10:00 as 20,12,6,2, while
             // 11:10 alone gives 11:00 as 50,30,15,5.
-            Assert.Equal(0, doRun("-d", "20250301", "-h", "True", "-fm", "Create"));
+            doRun(0, "-d", "20250301", "-h", "True", "-fm", "Create");
             // The ordinal sort keeps the expected order independent of culture and file system.
             // The unknown instance 39 gets no file without -uk.
             Assert.Equal(new[] { "N1_" + c_NodeInstance + "_PhysicalMemory.csv", "N1_31_CPUBusy.csv", "N1_32_DiskSpace.csv" },
@@ -113,11 +146,11 @@
 
             // Append with the header option on adds the same rows again below the existing ones
             // without writing a second header.
-            Assert.Equal(0, doRun("-d", "20250301", "-h", "True", "-fm", "Append"));
+            doRun(0, "-d", "20250301", "-h", "True", "-fm", "Append");
             Assert.Equal(header.Concat(rows).Concat(rows), doReadLines("20250301", "N1_31_CPUBusy.csv"));
 
             // Create overwrites the file, so the doubled rows are gone.
-            Assert.Equal(0, doRun("-d", "20250301", "-h", "True", "-fm", "Create"));
+            doRun(0, "-d", "20250301", "-h", "True", "-fm", "Create");
             Assert.Equal(header.Concat(rows), doReadLines("20250301", "N1_31_CPUBusy.csv"));
         }
 
@@ -128,13 +161,13 @@
             // 2025/03/01 from 10, 30 and 50 gives 30, and 18, 9 and 3 likewise. Simple style drops
             // the owner, ID and DataType columns, -l ja switches the header, and -fe SJIS sets the
             // encoding.
-            Assert.Equal(0, doRun("-d", "20250300", "-r", "Simple", "-l", "ja", "-fe", "SJIS", "-h", "True"));
+            doRun(0, "-d", "20250300", "-r", "Simple", "-l", "ja", "-fe", "SJIS", "-h", "True");
             string expected = "ノードCD,インスタンス名,監視種類,日時,使用率(%),ユーザー(%),システム(%),I/O待ち(%)" + Environment.NewLine
                 + "N1,db1,CPUBusy,2025/03/01,30,18,9,3" + Environment.NewLine
                 + "N1,db1,CPUBusy,2025/03/02,70,40,20,10" + Environment.NewLine;
             // Comparing bytes checks the encoding as well as the line endings, which here are
             // Environment.NewLine.
-            Assert.Equal(TextEncode.Shift_JIS.GetBytes(expected), File.ReadAllBytes(m_Program.PathOf(Path.Combine("Out", "20250300", "O1", "N1_31_CPUBusy.csv"))));
+            Assert.Equal(TextEncode.Shift_JIS.GetBytes(expected), File.ReadAllBytes(doOutputFile("20250300", "N1_31_CPUBusy.csv")));
         }
 
         [Fact]
@@ -143,13 +176,14 @@
             // Without -h no header line is written, so the file holds only the data row. The
             // node's own sample has an empty InstanceID, the node CD as InstanceName and only the
             // three values it was given.
-            Assert.Equal(0, doRun("-d", "20250301"));
+            doRun(0, "-d", "20250301");
             Assert.Equal(new[] { "O1,11,N1,21,,N1,PhysicalMemory,2025/03/01,10:00,Hour,8,4,50" }, doReadLines("20250301", "N1_" + c_NodeInstance + "_PhysicalMemory.csv"));
             // Instances flagged Unknown are left out by default.
-            Assert.False(File.Exists(m_Program.PathOf(Path.Combine("Out", "20250301", "O1", "N1_39_CPUBusy.csv"))));
+            Assert.False(File.Exists(m_Program.PathOf(Path.Combine("Out", "20250301", "O1", "N1_39_CPUBusy.csv"))),
+                "N1_39_CPUBusy.csv was written for the unknown instance 39 without -uk.");
 
             // With -uk True the unknown instance 39 gets a file of its own.
-            Assert.Equal(0, doRun("-d", "20250301", "-uk", "True"));
+            doRun(0, "-d", "20250301", "-uk", "True");
             Assert.Equal(new[] { "O1,11,N1,21,39,lost,CPUBusy,2025/03/01,10:00,Hour,1,1,1,1" }, doReadLines("20250301", "N1_39_CPUBusy.csv"));
         }
 
@@ -165,16 +199,20 @@
             };
             foreach (string[] arguments in cases)
             {
-                Assert.Equal(12, doRun(arguments));
+                doRun(12, arguments);
                 Assert.Contains("Argument error: Argument Error Occurred", m_Program.Output);
                 // The message names the option, which is arguments[0] because each case begins
                 // with it.
                 Assert.Contains("Invalid argument " + arguments[0], m_Program.Output);
+                // A refused argument stops the run before anything is written, so the Out folder
+                // that -fp points into is never created.
+                Assert.False(Directory.Exists(m_Program.PathOf("Out")),
+                    "StatsDownload.exe wrote output although " + string.Join(" ", arguments) + " was refused.");
             }
 
             // Runs directly, without -fp and -fn, for node N9, which the data lacks. This also
             // ends with 12, and the output holds the center's error name.
-            Assert.Equal(12, m_Program.Run("StatsDownload.exe", null, "-n", "N9", "-d", "20250301"));
+            doCheckExitCode(12, "-n", "N9", "-d", "20250301");
             Assert.Contains("GetNode_SpecifiedNodeDoNotExist", m_Program.Output);
             Assert.Contains("Specified node does not exist: cd@N9", m_Program.Output);
         }
